The bit stream reader repeats itself. The loop-by-recursion that pulls bits from the byte list exists twice, once for 32-bit and once for 64-bit results. The four encoded readers each spell out the same 2-bit size tag switch with their own widths and, for signed values, their own hand-written minimums. A correction to the layout or the cursor logic has to be made in several places, and a missed one would silently misread data. Please bring this down to one bit-reading routine and one statement of each width table. Public signatures, decoded values and cursor movement must stay exactly the same.

The class decodes a bit layout, so the facts that matter most are the bit order and the widths behind each size tag. Right now those facts are scattered. The private ReadBits and the private ReadBits64 both move m_curBit and m_offset, and the summary on the 64-bit one openly says it is the same algorithm with a wider accumulator. If the cursor handling ever has to change, both copies have to change together.

The encoded readers have the same problem at a higher level. ReadEncodedUInt and ReadEncodedInt each contain a switch that maps tags 0, 1, 2 and 3 to 32, 16, 10 and 6 bits. ReadEncodedULong and ReadEncodedLong do the same with 64, 38, 26 and 14. Each pair must agree on its widths, because the signed and unsigned forms share one tag scheme, but nothing in the code ties them together.

The signed readers also write the bias by hand in each case, and in mixed notation: int.MinValue, short.MinValue, 512 and 32 on the 32-bit side, then long.MinValue and shifts of 37, 25 and 13 on the 64-bit side. All eight are the same rule. For a payload of n bits, the value subtracted is two to the power n - 1. For 16 bits that is 32768, which is what adding short.MinValue subtracts, and for 10 bits it is 512. Once the width is known, the bias follows from it and does not need its own table.

For the bit reading I keep one private routine with a ulong accumulator and let both public methods use it. The public ReadBits then becomes a cast of ReadBits64 to uint. The opposite direction, building the 64-bit read out of two 32-bit reads, would need extra splitting logic. A generic accumulator would be heavier than the duplication it replaces. The ulong version already does everything the uint version does.

The narrowing cast deserves a check. For any request up to 32 bits the accumulator never holds more than 32 significant bits, so the cast loses nothing. For a larger request, say 40 bits, the uint accumulator pushes the earliest bits out at the top when it shifts left, and the low 32 bits remain. Reading 40 bits into a ulong and casting keeps the same low 32 bits. Even that odd use therefore gives the same answer.

For the widths I use two static arrays indexed directly by the tag. The tag comes from a 2-bit read, so it can only be 0 to 3, and four entries cover every case. This also means the empty default branches never did anything, and no replacement for them is needed. A helper method with its own switch would work too, but the array puts the whole table on one line, which is easier to compare with the writer.

The unsigned readers then reduce to a single expression: read the tag, look up the width, read that many bits. The argument is evaluated before the outer call runs, so the tag bits are consumed first and the payload starts right after them, as it does today. If the data runs out, the same list access fails at the same point, so the exception does not change either.

The signed readers share one private helper, ReadBiased, which takes the width table, performs the same two reads and subtracts the bias as a long. ReadEncodedLong returns that directly and ReadEncodedInt casts it to int. For the 32-bit widths the difference always lies between int.MinValue and int.MaxValue, so that cast is exact.

Take the single byte 0xDB, which is 11011011 in binary. Today ReadEncodedInt reads flag 3, then val 27 from six bits, and returns 27 - 32, which is -5. With the shared helper, tag 3 selects width 6, the payload is again 27, and the bias is 1 shifted left by 5, which is 32, so the result is -5. ReadEncodedUInt on the same byte gives 27 both ways, and in every case the cursor ends at the start of the next byte.

The widest fields are where wraparound matters. With tag 0 and a 32-bit payload of all ones, the present code casts val to -1 and adds int.MinValue, which wraps to int.MaxValue. The helper computes 4294967295 - 2147483648 in long arithmetic and gets 2147483647, the same number without wrapping. With a 64-bit payload the subtraction still wraps, just as adding long.MinValue does today, because subtracting and adding two to the power 63 are equal modulo two to the power 64. This relies on the default unchecked arithmetic that the current expressions also rely on, and I note it in a comment.

A small 64-bit case is the bytes 0xC0 and 0x00. The tag is 3 and the 14-bit payload is 0. Today ReadEncodedLong returns 0 minus 1 shifted left by 13, which is -8192. With the table, width 14 gives a bias shift of 13 and the same -8192.

Callers need no attention. The multi-type deserializer uses ReadBits with widths such as 1, 8 and 32, along with the encoded readers, and it casts some of the results itself. All of these keep their names, parameters and return types. The private methods are the only ones whose shape changes, and private members cannot be called from outside the class.

Comments have to follow the code. The explanation that a smaller tag means a wider field belongs with the tables now, and the worked example with payload 27 belongs with the helper that undoes the bias. The remark about a 64-bit copy of the algorithm no longer has anything to describe. The only cost I see is that 32-bit reads now accumulate in a ulong, which is probably irrelevant next to the byte-wise list access.

A test should pin down the decoded value and GetBitPosition for each of the four tags in each of the four encoded readers, with payloads of all zeros and all ones. That covers every width and both ends of every signed range, including the wrapping 64-bit case. It is also worth starting some of these reads in the middle of a byte, so the tag or the payload straddles a boundary, and reading 32 bits through the public ReadBits from an unaligned position. The same assertions should hold before and after this work, since nothing about the format is meant to move.

@@ -23,6 +23,13 @@
         private int m_curBit;
         private int m_offset;
 
+        /// <summary>
+        /// Payload widths in bits for 32-bit and 64-bit values, indexed by the 2-bit size tag; a
+        /// smaller tag means a wider field.
+        /// </summary>
+        private static readonly int[] s_widths32 = { 32, 16, 10, 6 };
+        private static readonly int[] s_widths64 = { 64, 38, 26, 14 };
+
         public ksBitIStream(IList<byte> data)
         {
             m_data = data;
@@ -32,19 +39,17 @@
 
         public uint ReadBits(int bits)
         {
-            uint result = 0;
+            return (uint)ReadBits64(bits);
+        }
+
+        public ulong ReadBits64(int bits)
+        {
+            ulong result = 0;
             ReadBits(ref result, bits);
             return result;
         }
 
-        public ulong ReadBits64(int bits)
-        {
-            ulong result = 0;
-            ReadBits64(ref result, bits);
-            return result;
-        }
-
-        private void ReadBits(ref uint output, int bits)
+        private void ReadBits(ref ulong output, int bits)
         {
             // When the read fits in the current byte, the bits are shifted down and masked: with
             // m_curBit 7 and bits 3, the top three bits are taken by shifting right 5.
@@ -52,7 +57,7 @@
             {
                 // output is added to, not assigned, so a split read fills the low bits left free
                 // by the preceding shift.
-                output += (uint)(m_data[m_offset] >> (m_curBit - bits + 1) & ((1 << bits) - 1));
+                output += (ulong)(m_data[m_offset] >> (m_curBit - bits + 1) & ((1 << bits) - 1));
                 m_curBit -= bits;
 
                 if (m_curBit < 0)
@@ -75,147 +80,35 @@
             }
         }
 
-        /// <summary>
-        /// Same algorithm as ReadBits, with a 64-bit accumulator.
-        /// </summary>
-        private void ReadBits64(ref ulong output, int bits)
-        {
-            if (bits <= m_curBit + 1)
-            {
-                output += (ulong)(m_data[m_offset] >> (m_curBit - bits + 1) & ((1 << bits) - 1));
-                m_curBit -= bits;
-
-                if (m_curBit < 0)
-                {
-                    m_curBit = 7;
-                    m_offset++;
-                }
-            }
-            else
-            {
-                int i = m_curBit + 1;
-                ReadBits64(ref output, i);
-
-                output <<= bits - i > 7 ? 8 : bits - i;
-                ReadBits64(ref output, bits - i);
-            }
-        }
-
         public uint ReadEncodedUInt()
         {
-            uint result = 0;
-            uint flag = 0;
-            // The tag selects the payload width; a smaller tag means a wider field.
-            ReadBits(ref flag, 2);
-
-            switch (flag)
-            {
-                case 0:
-                    ReadBits(ref result, 32);
-                    break;
-                case 1:
-                    ReadBits(ref result, 16);
-                    break;
-                case 2:
-                    ReadBits(ref result, 10);
-                    break;
-                case 3:
-                    ReadBits(ref result, 6);
-                    break;
-                default: break;
-            }
-
-            return result;
+            return (uint)ReadBits64(s_widths32[ReadBits(2)]);
+        }
+
+        /// <summary>
+        /// Reads a size tag and its payload, then undoes the writer's bias, which is half the
+        /// payload's range: 6 bits holding 27 give 27 - 32 = -5.
+        /// </summary>
+        private long ReadBiased(int[] widths)
+        {
+            int bits = widths[ReadBits(2)];
+            // With a 64-bit payload the subtraction relies on wrapping around.
+            return (long)ReadBits64(bits) - (1L << (bits - 1));
         }
 
         public int ReadEncodedInt()
         {
-            uint val = 0;
-            int result = 0;
-            uint flag = 0;
-
-            ReadBits(ref flag, 2);
-            switch (flag)
-            {
-                case 0:
-                    ReadBits(ref val, 32);
-                    // Each case undoes the writer's bias by adding the range minimum: tag 3 with
-                    // payload 27 gives 27 - 32 = -5.
-                    result = (int)val + int.MinValue;
-                    break;
-                case 1:
-                    ReadBits(ref val, 16);
-                    result = (int)val + short.MinValue;
-                    break;
-                case 2:
-                    ReadBits(ref val, 10);
-                    result = (int)val - 512;
-                    break;
-                case 3:
-                    ReadBits(ref val, 6);
-                    result = (int)val - 32;
-                    break;
-                default: break;
-            }
-
-            return result;
+            return (int)ReadBiased(s_widths32);
         }
 
         public ulong ReadEncodedULong()
         {
-            ulong result = 0;
-            uint flag = 0;
-            ReadBits(ref flag, 2);
-
-            switch (flag)
-            {
-                case 0:
-                    ReadBits64(ref result, 64);
-                    break;
-                case 1:
-                    ReadBits64(ref result, 38);
-                    break;
-                case 2:
-                    ReadBits64(ref result, 26);
-                    break;
-                case 3:
-                    ReadBits64(ref result, 14);
-                    break;
-                default: break;
-            }
-
-            return result;
+            return ReadBits64(s_widths64[ReadBits(2)]);
         }
 
         public long ReadEncodedLong()
         {
-            ulong val = 0;
-            long result = 0;
-            uint flag = 0;
-
-            ReadBits(ref flag, 2);
-            switch (flag)
-            {
-                case 0:
-                    ReadBits64(ref val, 64);
-                    result = (long)val + long.MinValue;
-                    break;
-                case 1:
-                    ReadBits64(ref val, 38);
-                    result = (long)val - (1L << 37);
-                    break;
-                case 2:
-                    ReadBits64(ref val, 26);
-                    result = (long)val - (1L << 25);
-                    break;
-                case 3:
-                    ReadBits64(ref val, 14);
-                    result = (long)val - (1L << 13);
-                    break;
-                default: break;
-            }
-
-            return result;
+            return ReadBiased(s_widths64);
         }
 
         public string ReadEncodedString()
